None of the request helpers lets a caller limit how long a request may take. Post and Get always use the framework's default timeouts. Post_check goes through a WebClient, which has no timeout setting at all. When the server is unreachable or stalls, the login screen, the upload and the progress bar can block for a long time before anything fails.

Callers should be able to pass an optional time limit in milliseconds to Post, Get and Post_check. Every existing call should behave exactly as it does today. A request that runs out of time should fail the way that method already fails.

Today Post and Get create an HttpWebRequest with WebRequest.Create and set the content type, headers and, for Post, the method. Nothing touches Timeout or ReadWriteTimeout. Each request therefore waits as long as the framework defaults allow: 100 seconds for Timeout and five minutes for stream reads and writes. Post_check builds a plain WebClient and calls UploadValues. WebClient exposes no timeout property, so a caller cannot shorten that wait even if it wanted to. These helpers are used for the login, the robot list lookup, robot signout and dashboard data, against main_gui.server_ip or, for the robot list lookup, the address typed into server_ip_combo and server_ip. A dead server address therefore stalls those screens for the full default period.

I want one optional trailing parameter, `int timeout = 0`, on all three public methods. It is measured in milliseconds, because that is the unit HttpWebRequest.Timeout uses. A value of zero or less means "leave the defaults alone". That rule keeps every current call identical. The callers of Post_check pass only a URI and a NameValueCollection. The Progress_bar call to Post passes all five existing arguments positionally, ending with "POST". In Post the new parameter goes after `method = "POST"`, so that call still binds the same way. In Get it goes after `Header = null`.

To apply the value I add a small private helper, Apply_timeout, taking an HttpWebRequest and the timeout. It sets both Timeout and ReadWriteTimeout when the value is positive. Setting only Timeout would bound the wait for GetResponse and GetRequestStream but not the read of the body. A server that sends headers and then trickles out the rest could still hold the caller for minutes. Using the same number for both keeps the option to a single knob, which is all a caller here needs.

The guard in the helper is `timeout <= 0`, not `timeout < 0`. HttpWebRequest.Timeout accepts -1 (infinite) but throws ArgumentOutOfRangeException for other negative values. Zero would mean "fail immediately", which is never useful as a default. Treating every non-positive value as "keep the defaults" avoids both traps. It also means a caller cannot ask for an infinite timeout through this parameter, which I think is fine for these uses. The helper also returns early when handed null, for the case below.

In Post the order matters. GetRequestStream already starts the connection, and the existing comment says Method is set before it for that reason. I apply the timeout right next to the Method assignment and widen that comment to say the timeout is also set before the stream is opened. That way the limit also bounds the connect and the upload of the body. In Get, the timeout is applied right after ContentType, which is well before GetResponse.

Post_check is the awkward one. WebClient builds its WebRequest internally. The supported way to reach it is to subclass WebClient and override the protected GetWebRequest(Uri). I add a private nested class, Timed_web_client, that stores the timeout in its constructor. Its override calls base.GetWebRequest and passes the result through Apply_timeout via `as HttpWebRequest`. For a non-HTTP URI the cast yields null, and the helper's null check makes that a no-op rather than a crash. The override needs Uri, so I add `using System;` to the file's using list, next to the existing System.* usings. Post_check then constructs Timed_web_client instead of WebClient. Everything else in the method, the UploadValues call, the Encoding.Default decode and both catch blocks, stays exactly as it is.

I considered an alternative for Post_check: running UploadValuesAsync and cancelling it with a timer. That would add threading and an event handler to a method whose whole point is to be a simple blocking call that never throws. The subclass keeps the call synchronous and keeps the existing try/catch structure. I also considered a static timeout field shared by all three methods. That would be global mutable state affecting unrelated callers, whereas a per-call parameter only changes the call that asks for it.

How a timeout surfaces follows each method's existing contract, and the header comment gets a sentence saying so. In Post and Get, an expired limit throws a WebException with status Timeout from GetRequestStream, GetResponse or the body read. That reaches the caller exactly like any other network failure does now. In Post_check the same exception is thrown inside UploadValues and caught by the outer catch, so the caller gets `{"success":"error"}`. I adjust the comment there to mention that a timeout is one of the failures turned into that string.

Two examples. Suppose a caller calls Post_check against an address where nothing answers. Today it passes no timeout and gets `{"success":"error"}` only after the framework gives up, up to 100 seconds for the response. The same call with a timeout of 5000 returns that same string after about five seconds. For Get on a responsive server with a timeout of 5000, a body that arrives in one second gives the same text as today. A server that stops sending halfway makes ReadToEnd throw a WebException after five seconds of silence, instead of after five minutes.

The unused `str` strings that Post and Get build from the headers are not part of this and stay as they are. Nothing in the request itself changes: the URI, headers, content length, method and encodings are identical. A request without a timeout argument sets no timeout property at all, so its behaviour is unchanged.

A test should pin down four things. First, a request with timeout 0 or a negative value leaves Timeout and ReadWriteTimeout at their defaults; this is easiest to check through Apply_timeout on a freshly created HttpWebRequest. Second, a positive value sets both properties to that number. Third, Post_check against a listener that accepts the connection but never replies returns `{"success":"error"}` within roughly the given limit rather than throwing. Fourth, Get against the same listener throws a WebException whose Status is WebExceptionStatus.Timeout.

@@ -2,10 +2,12 @@
  * Sends HTTP requests and returns the response body as text. Post and Get build an HttpWebRequest,
  * copy optional headers onto it and read the whole response, letting failures reach the caller.
  * Post_check sends a form post through WebClient and turns any failure into a fixed JSON error
- * string.
+ * string. Every method takes an optional timeout in milliseconds; zero or less keeps the
+ * framework's default timeouts, and a request that runs out of time fails like any other.
  */
 namespace PeltaRio
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.IO;
@@ -14,7 +16,7 @@
 
 	internal class web_requests
 	{
-		public static string Post(string uri, string data, string contentType, Dictionary<string, string> Header = null, string method = "POST")
+		public static string Post(string uri, string data, string contentType, Dictionary<string, string> Header = null, string method = "POST", int timeout = 0)
 		{
 			// The body is encoded before ContentLength is set, so the length counts UTF-8 bytes:
 			// "é" is one character but two bytes.
@@ -31,8 +33,10 @@
 					str = string.Concat(new string[] { str, keyValuePair.Key, " : ", keyValuePair.Value, " - " });
 				}
 			}
-			// Method is set before GetRequestStream opens the request.
+			// Method and the timeout are set before GetRequestStream opens the request, so the
+			// timeout also bounds connecting and sending the body.
 			request.Method = method;
+			Apply_timeout(request, timeout);
 			using (Stream requestStream = request.GetRequestStream())
 			{
 				requestStream.Write(bytes, 0, (int)bytes.Length);
@@ -49,11 +53,12 @@
 			}
 		}
 
-		public static string Get(string uri, string querystring, string ContentType, Dictionary<string, string> Header = null)
+		public static string Get(string uri, string querystring, string ContentType, Dictionary<string, string> Header = null, int timeout = 0)
 		{
 			string str = string.Empty;
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create((uri ?? "") + (querystring ?? ""));
 			request.ContentType = ContentType;
+			Apply_timeout(request, timeout);
 			if (Header != null)
 			{
 				foreach (KeyValuePair<string, string> keyValuePair in Header)
@@ -75,15 +80,15 @@
 			}
 		}
 
-		public static string Post_check(string uri, NameValueCollection querystring)
+		public static string Post_check(string uri, NameValueCollection querystring, int timeout = 0)
 		{
 			string str;
-			using (WebClient webClient = new WebClient())
+			using (Timed_web_client webClient = new Timed_web_client(timeout))
 			{
 				try
 				{
-					// Any exception from the upload or the decoding yields the error JSON instead
-					// of throwing.
+					// Any exception from the upload (a timeout included) or the decoding yields
+					// the error JSON instead of throwing.
 					byte[] numArray = webClient.UploadValues(uri, querystring);
 					try
 					{
@@ -101,5 +106,35 @@
 			}
 			return str;
 		}
+
+		private static void Apply_timeout(HttpWebRequest request, int timeout)
+		{
+			// HttpWebRequest rejects negative values other than -1, so only a positive value is
+			// applied; anything else leaves Timeout and ReadWriteTimeout at their defaults.
+			if (request == null || timeout <= 0)
+			{
+				return;
+			}
+			request.Timeout = timeout;
+			request.ReadWriteTimeout = timeout;
+		}
+
+		// WebClient has no timeout setting of its own, so the request it builds is adjusted here.
+		private class Timed_web_client : WebClient
+		{
+			private readonly int timeout;
+
+			public Timed_web_client(int timeout)
+			{
+				this.timeout = timeout;
+			}
+
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				Apply_timeout(request as HttpWebRequest, this.timeout);
+				return request;
+			}
+		}
 	}
 }
